The time zone list is only ever offered in display-name order. That is text order, not geographic order. Among negative offsets it even runs backwards: a zone named "(UTC-03:00) …" sorts before "(UTC-10:00) …" because '0' comes before '1'. A picker built on this list is hard to scan when a user knows their offset but not the zone's name. I want an option that returns the same zones ordered west to east by UTC offset, with ties kept in name order. Callers who ask for the list as today must get exactly what they get now.

Today GetWindowsTimezones takes every zone from TimeZoneInfo.GetSystemTimeZones and sorts it with OrderBy(t => t.DisplayName). It maps each zone to a NameValueDto, with DisplayName as Name and Id as Value. The order therefore depends only on how the display names read as text. Where a name starts with an offset in the "(UTC-hh:mm)" style, the text comparison looks at the digits character by character. Take one zone named "(UTC-10:00) …" and another named "(UTC-03:00) …". The current code puts the -03:00 zone first, because at the first digit '0' sorts before '1'. Yet -10:00 is the western one. Where a display name does not carry the offset in that form at all, zones with the same offset can land far apart. The cause is simply that the offset, which the zone knows exactly, is never used as a sort key.

Each TimeZoneInfo has a BaseUtcOffset, and that is the natural key for a west-to-east list. I use BaseUtcOffset rather than the offset at the current moment, such as GetUtcOffset of the present time. Base offset is stable, so the list does not reshuffle twice a year when daylight saving starts or ends somewhere. Many zones share a base offset, so the second key is the display name, via ThenBy. That keeps zones within one offset in the familiar alphabetical order.

I keep the parameterless GetWindowsTimezones unchanged in result. It now delegates to a new overload taking a bool orderByUtcOffset, passing false. When false, the overload sorts with OrderBy(t => t.DisplayName) exactly as before. Existing callers, probably reaching the method through ITimeZoneService, get the same entries in the same order. A separate method such as a "by offset" variant would also work. But a single overload with an option keeps one place where the mapping and ordering live, and that is what the feature is: an option on the existing listing. The mapping into NameValueDto moves into a small private static helper so both branches share it. The result type and the Name/Value assignment stay the same. The interface probably declares only the parameterless method. Exposing the option through ITimeZoneService is a follow-up that still has to be checked against its other implementations, so I leave the interface alone here.

For the two branches I assign GetSystemTimeZones to an IEnumerable<TimeZoneInfo>. Then OrderBy(...).ThenBy(...) and OrderBy(...) both yield IOrderedEnumerable<TimeZoneInfo>, and the conditional expression has one type without casts. The helper is called through a lambda, matching the file's existing LINQ style.

Worked examples. Suppose the system holds zones named "(UTC-03:00) Brasilia" and "(UTC-10:00) Hawaii", with base offsets of -3 and -10 hours. The current method, and the new method with false, returns Brasilia then Hawaii. With true it returns Hawaii then Brasilia, because -10:00 is less than -03:00. Now take two zones that share a base offset of +01:00, say "(UTC+01:00) Amsterdam, …" and "(UTC+01:00) Belgrade, …". In both modes they come out Amsterdam then Belgrade. The tie-break is the same display-name order as before.

Edge cases are few. An empty zone list gives an empty list in either mode. Zones with equal base offset and equal display name keep whatever relative order the stable LINQ sort preserves from GetSystemTimeZones. Daylight-saving zones sort by their standard offset, which I document in the method comment so nobody expects summer offsets. The header comment of the class only mentioned defaults and lookups, so I extend it by one sentence about the two orderings. The old comment on the parameterless method stays true, since it still lists zones by display name.

A test should pin three things. First, GetWindowsTimezones() and GetWindowsTimezones(false) return identical sequences. Second, with true, consecutive entries never decrease in the base offset of the zone found by their Value. Third, within one offset the Names are in ascending display-name order. Each Name/Value pair should still match DisplayName/Id of the same zone.

@@ -1,7 +1,8 @@
 /*
  * Chooses the default time zone id for a setting scope and wraps TimeZoneInfo lookups. Application
  * falls back to the server's local zone, Tenant and any other scope to UTC, and User reuses the
- * Tenant result through a recursive call.
+ * Tenant result through a recursive call. The zone list can be ordered by display name or, on
+ * request, by base UTC offset from west to east.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,30 @@
         {
             // Lists every system zone sorted by display name, with DisplayName as Name and Id as
             // Value.
-            return TimeZoneInfo.GetSystemTimeZones().OrderBy(t => t.DisplayName).Select(tz => new NameValueDto
-                {
-                    Name = tz.DisplayName,
-                    Value = tz.Id
-                })
-                .ToList();
+            return GetWindowsTimezones(false);
+        }
+
+        public List<NameValueDto> GetWindowsTimezones(bool orderByUtcOffset)
+        {
+            // Lists every system zone with DisplayName as Name and Id as Value. With
+            // orderByUtcOffset the zones run from the most western base UTC offset to the most
+            // eastern one (daylight saving is ignored), and zones sharing an offset are sorted by
+            // display name; otherwise the whole list is sorted by display name.
+            IEnumerable<TimeZoneInfo> timezones = TimeZoneInfo.GetSystemTimeZones();
+            var orderedTimezones = orderByUtcOffset
+                ? timezones.OrderBy(t => t.BaseUtcOffset).ThenBy(t => t.DisplayName)
+                : timezones.OrderBy(t => t.DisplayName);
+
+            return orderedTimezones.Select(tz => ToNameValueDto(tz)).ToList();
+        }
+
+        private static NameValueDto ToNameValueDto(TimeZoneInfo tz)
+        {
+            return new NameValueDto
+            {
+                Name = tz.DisplayName,
+                Value = tz.Id
+            };
         }
     }
 }
